Saved data can be written and read one entry at a time, but the only way to get rid of any of it is CleanAllKey, which erases everything the player has. I want callers to be able to remove a single saved entry, whether it is a plain value, a bool or an int, float or string array, using the same key they saved it with. An array should go completely, including elements left behind by an earlier, longer version. Afterwards the entry should read as if it had never been saved. Existing saves, reads and the full wipe must behave as they do now.

The class has setters and getters for every kind of value it stores, and HasGetKey to ask about a raw key, but removal exists only in the form of CleanAllKey. That method erases every PlayerPrefs entry, including keys this class does not define. It suits a full reset, and I know the login data manager calls it for something of that sort. It is useless to a caller who wants to forget one finished feature's data and keep the player's progress.

A caller can try to work around this by storing a neutral value, but that is not the same as absence. Writing an empty int array stores a count of 0, and GetIntArray then gives back the one-element array {0}, while the count key and all the old element keys stay in storage. Storing 0 or an empty string under a plain key also defeats the caller's default, because a getter falls back to its default only when nothing is stored.

Calling PlayerPrefs.DeleteKey directly from outside is the other workaround, and it goes wrong for the suffixed layouts. A bool saved with SetBool("x", true) lives under "xBool", so deleting "x" leaves it in place. An int array saved under "a" lives under "aIntArray" plus one key per index. The comment in HasGetKey already warns that such values are not found by their base key. The knowledge of those suffixes belongs in this class, so the removal does too.

I therefore want one removal method per layout, each taking the bare key that the matching setter takes. DeleteKey covers ints, floats, strings and longs, since all four sit directly under the key they are given. DeleteBool adds the "Bool" suffix. DeleteIntArray, DeleteFloatArray and DeleteStringArray add their own infix and share a private helper, DeleteArray, because the three layouts differ only in that infix.

One catch-all method that tries every suffix for a key is tempting, but I reject it. The same base key can legitimately hold an int array and a bool at once, because the suffixes keep them apart, and a catch-all would destroy both when the caller meant one. Separate methods also mirror the typed setters, so it is clear at the call site what is being removed.

The interesting part is the array walk. The comment in SetIntArray says that element keys from an earlier, longer array stay stored and are never read. If removal trusted the stored count alone, those leftovers would survive it, and with the count gone nothing would record that they exist. Elements are always written from index 0 upwards, so the keys that do exist form an unbroken run. The helper keeps going while the index is below the count or the next element key is still present.

Take key "a", saved first as {4,7,9} and later as {5}. Storage then holds "aIntArray0" as 5, "aIntArray1" as 7, "aIntArray2" as 9 and "aIntArray" as 1. Today the nearest thing to removing it is saving an empty array, which sets the count to 0 and leaves all three elements behind. With DeleteIntArray("a") the walk removes index 0 because it is below the count, then 1 and 2 because their keys exist, stops at 3, and finally removes "aIntArray". Nothing is left, and GetIntArray("a") returns {0} as it does for any array with no count.

I keep the count in the loop condition as well as the key check. If an element inside the counted range is missing for some reason, a walk that relied only on HasKey would stop at the gap and strand everything after it. With both conditions the counted range is always covered. The count key is removed last, so a removal that is cut short can be repeated and still knows how far to go. Deleting an index whose key is absent does no harm, and an array that was never saved passes through the loop zero times.

For the plain case, suppose a long 5000000000 is stored under "t". GetLong("t", 7) gives 5000000000 before removal. After DeleteKey("t") the string is gone, the default is turned into text and parsed back, and the same call gives 7. For the bool, after DeleteBool("x") the next GetBool("x") logs an error and returns false, because that is how it treats a bool that was never set. I leave that logging alone, since changing it would alter what existing callers get, but I say so in the new method's comment.

There is one limit to state openly. DeleteKey touches only storage, so an object already loaded into memory stays as it is; the time-task cache is the case I have in mind. CleanAllKey does not reset that cache either, and I would rather the two agree than have single removal quietly do more than the full wipe. The comment on DeleteKey mentions it. None of the new methods calls PlayerPrefs.Save, so removals are left to be flushed in the same way as the writes around them.

Existing behaviour stays put. The setters write the same keys and values as before, including leaving surplus elements in place when a shorter array is saved; trimming there would add work to every save, and nobody needs it for correct reads. Only the comment in SetIntArray changes, since the leftovers now have a way out and the reader should learn where it is.

Tests should pin down the shrinking-array case for all three element types, checking each element key and the count key with HasGetKey afterwards. They should also check that removing a bool under "x" leaves a plain value under "x" alone and the reverse, that removing an int array leaves a float array with the same base key intact, and that removing something never saved changes nothing. A last check is that an unrelated key survives every one of these calls, as that is the whole point compared with CleanAllKey.

@@ -574,6 +574,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes a bool saved with SetBool. The caller passes the same bare key, and the "Bool"
+        /// suffix is added here. The next GetBool treats it as never set, so it logs an error and
+        /// returns false.
+        /// </summary>
+        public static void DeleteBool(string key)
+        {
+            PlayerPrefs.DeleteKey(key + "Bool");
+        }
         
         public static void SetString(string key, string value)
         {
@@ -620,6 +630,18 @@
             // stored string that is not a number throws from Convert.ToInt64, and this method does
             // not catch it.
             return Convert.ToInt64(PlayerPrefs.GetString(key, defaultLong.ToString()));
+        }
+
+        /// <summary>
+        /// Removes one value saved with SetString, SetFloat, SetInt or SetLong, so the next read
+        /// returns its default again. Bools and arrays live under suffixed keys and have their own
+        /// Delete methods.
+        /// </summary>
+        public static void DeleteKey(string key)
+        {
+            // Only the stored entry goes. An object already loaded into memory, such as the
+            // time-task cache, is not reset, the same as with CleanAllKey.
+            PlayerPrefs.DeleteKey(key);
         }
 
         //存一个整形数组
@@ -633,8 +655,17 @@
             }
             // The count is written last under key + "IntArray" (2 in the example). Keys left over
             // from an earlier, longer array stay stored but are never read, because reads go only
-            // up to this count.
+            // up to this count; DeleteIntArray removes them along with the rest.
             PlayerPrefs.SetInt(key + "IntArray", value.Length);
+        }
+
+        /// <summary>
+        /// Removes an array saved with SetIntArray under the same bare key: its count and every
+        /// element. GetIntArray then returns {0}, as for an array that was never saved.
+        /// </summary>
+        public static void DeleteIntArray(string key)
+        {
+            DeleteArray(key + "IntArray");
         }
 
         public static int[] GetIntArray(string key)
@@ -666,6 +697,15 @@
             PlayerPrefs.SetInt(key + "FloatArray", value.Length);
         }
 
+        /// <summary>
+        /// Removes an array saved with SetFloatArray under the same bare key: its count and every
+        /// element. An int or string array with that base key is not touched.
+        /// </summary>
+        public static void DeleteFloatArray(string key)
+        {
+            DeleteArray(key + "FloatArray");
+        }
+
         public static float[] GetFloatArray(string key)
         {
             // With no stored count, this returns a single 0f element.
@@ -691,6 +731,15 @@
                 PlayerPrefs.SetString(key + "StringArray" + i, value[i]);
             }
             PlayerPrefs.SetInt(key + "StringArray", value.Length);
+        }
+
+        /// <summary>
+        /// Removes an array saved with SetStringArray under the same bare key: its count and every
+        /// element. An int or float array with that base key is not touched.
+        /// </summary>
+        public static void DeleteStringArray(string key)
+        {
+            DeleteArray(key + "StringArray");
         }
 
         public static string[] GetStringArray(string key)
@@ -716,6 +765,24 @@
             // holds a string.
             return PlayerPrefs.HasKey(key);
         }
+
+        /// <summary>
+        /// Shared by the three array Delete methods; arrayKey is the base key with its infix
+        /// already added, which is also the key of the count.
+        /// </summary>
+        private static void DeleteArray(string arrayKey)
+        {
+            int count = PlayerPrefs.GetInt(arrayKey);
+            // Elements are written from index 0 upwards, so leftovers of an earlier, longer array
+            // follow directly after the counted ones; the walk goes on until no next key exists.
+            for (int i = 0; i < count || PlayerPrefs.HasKey(arrayKey + i); i++)
+            {
+                PlayerPrefs.DeleteKey(arrayKey + i);
+            }
+            // The count goes last, so a removal that was cut short can be repeated in full.
+            PlayerPrefs.DeleteKey(arrayKey);
+        }
+
         //清空所有系统信息
         public static void CleanAllKey()
         {
